The cut lengths text always lists two pieces, so a hanger rod shorter than the coupler max length shows a negative second cut, and one of equal length shows an empty one. Rods that fit in one piece should show only their own length, so nobody reads a cut that does not exist.

GetDisplayCutLengthsValue subtracts MaxLength in decimal feet from the full rod length and always prints both values. That is right only when the rod is longer than MaxLength. The present comment even admits that a shorter rod gives a negative second value. The method has no notion of a rod that needs no cut, and that is the case I want to add.

I decide on the remainder itself, since it is already the second cut. If nothing meaningful is left, the text is the rod length alone, formatted in FractionalFootInches as the second cut is today. Clamping the remainder to zero would remove the minus sign but still list a piece nobody cuts, and printing MaxLength alone would overstate a short rod. The remainder comes from a subtraction of doubles, so an exact comparison with zero is fragile. InRange already accepts a difference of 0.000001 ft, so I give that number a name and use it in both methods; the value passed to IsBetween_Inclusive stays the same.

With a MaxLength of 6', a 10' rod gives "6', 4'" now and still does. A 5' rod now gives 6' followed by a length of minus 1', and will give just 5'. A 6' rod now gets a second cut of zero length and will show only 6'. A remainder of 0.0000005 ft also counts as no cut, while a real offcut such as 1/16" is far above the tolerance and is still listed.

Tests should pin the longer, equal and shorter rods, plus one just inside the tolerance. The text can now hold one length instead of two, so any code that splits it on the comma has to be checked. HangerBuilder takes the coupler offset from MaxLength directly, not from this text, so coupler placement does not move. Whether it skips the coupler for a short rod is a separate question that still has to be checked.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RodCouplerCondition : RulesCondition
     {
+        // Lengths in decimal feet that differ by no more than this are treated as equal.
+        private const double ToleranceInFeet = 0.000001;
+
         /// <summary>
         /// Gets or sets the max length of the coupler.
         /// </summary>
@@ -84,20 +87,28 @@
 
             // Both ends are inclusive with a tolerance of 0.000001 ft, so values that differ only
             // by unit conversion still match.
-            return diameter.IsBetween_Inclusive(minDiameter, maxDiameter, 0.000001);
+            return diameter.IsBetween_Inclusive(minDiameter, maxDiameter, ToleranceInFeet);
         }
 
         /// <summary>
         /// Gets the display cut lengths value.
         /// </summary>
         /// <param name="fullRodLength">The full rod length.</param>
-        /// <returns>Max length and the second cut length respecifly.</returns>
+        /// <returns>Max length and the second cut length respectively, or only the full rod length
+        /// when the rod fits in one piece.</returns>
         internal string GetDisplayCutLengthsValue(double fullRodLength)
         {
             // The second cut is the rest of the rod after the max length. For example, a 10' rod
-            // with a 6' max length gives "6', 4'"; a rod shorter than MaxLength gives a negative
-            // second value.
-            return $"{MaxLength}, {new Length(fullRodLength - MaxLength[LengthUnits.DecimalFeet], LengthUnits.FractionalFootInches)}";
+            // with a 6' max length gives "6', 4'".
+            double secondCutLength = fullRodLength - MaxLength[LengthUnits.DecimalFeet];
+
+            // A rod no longer than MaxLength is not cut, so only its own length is shown.
+            if (secondCutLength <= ToleranceInFeet)
+            {
+                return $"{new Length(fullRodLength, LengthUnits.FractionalFootInches)}";
+            }
+
+            return $"{MaxLength}, {new Length(secondCutLength, LengthUnits.FractionalFootInches)}";
         }
     }
 }
